Fetching the revisions of a ViewGroupUserRelationship within a time range currently needs a RiaSession. Code that holds only a plain NHibernate ISession has no way to ask for them through these extension methods. GetRevisionsByRevisionTime should accept an ISession as well, with the same arguments and the same results for the same range. Existing RiaSession calls must behave as they do today.

The time-range lookup takes a RiaSession, rejects a null one with "RiaSession cannot be null.", and then unwraps it right inside the argument list of RevisionQueryService.GetRevisionsByRevisionTime. The query service itself is handed the NHibernate session, the revision name, the revision point column, entity.Uuid and the two times. So nothing in the query needs a RiaSession; only the extension method's signature does. The header comment speaks of RiaSession overloads that call "either the matching ISession overload or the query service", and this lookup is a case of the second kind: there is no matching overload for it to call.

I want an ISession overload that holds the query, with the RiaSession one unwrapping its session and delegating to it. The alternative is to leave the existing method alone and repeat the service call in a second method, but then the revision name, the column name and the choice of Uuid over Id would live in two places and could drift apart. Delegating keeps one query for both entry points, which is what the header already promises. Asking callers to go to RevisionQueryService directly would work too, but it makes each of them spell out those names.

Take an entity with some Uuid, a start of 1 January 2020 and an end of 31 January 2020. With a RiaSession, the present lines send the unwrapped session, that Uuid and those two times to the service. With the new lines the same values reach the same service call, one method later. With an ISession in hand, the same request does not compile against this method today; afterwards it goes straight to that call. Reversed or equal times are still passed through unchanged, so whatever the service does with them stays its own decision.

The new entry point can be reached without passing through the RiaSession one, so it needs its own entity check, because it reads entity.Uuid. I use an ArgumentException with "Entity cannot be null." and the parameter name "entity". The RiaSession null check stays ahead of the unwrapping, so a null RiaSession still gives its present message instead of failing on GetNHibernateSession. A null ISession gets no check of its own and goes on to the service. One compile-time point remains: a call passing a bare null literal as the session would become ambiguous between the two overloads. Such a call could only ever throw, so it is probably absent, but that is worth checking.

The header sentence has to change as well, since no RiaSession overload will call the query service directly any more. A test should pin down that both overloads return the same revisions for one entity and range, that a null entity is rejected through the ISession overload, and that a null RiaSession variable still raises the existing ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that fetch revision records of a ViewGroupUserRelationship through
- * RevisionQueryService. Each RiaSession overload unwraps the NHibernate session with
- * GetNHibernateSession and then calls either the matching ISession overload or the query service,
- * so both entry points run the same query. Single-revision lookups match entity.Id against the
+ * RevisionQueryService. Every lookup can be called with a RiaSession or with a plain NHibernate
+ * ISession. The RiaSession overloads unwrap the session with GetNHibernateSession and end up in
+ * the matching ISession overload, which is the only one that calls the query service, so both
+ * entry points run the same query. Single-revision lookups match entity.Id against the
  * ViewGroupUserRelationshipId column, and the time-range lookup matches entity.Uuid. The
  * deleted-entity lookups use only a starting revision point and the system Uuid.
  */
@@ -55,10 +56,25 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
+            return entity.GetRevisionsByRevisionTime(session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Fetches the revisions of the entity for the given time range, for callers that hold a
+        /// plain NHibernate session. The RiaSession overload above delegates to this one.
+        /// </summary>
+        public static ReadOnlyCollection<ViewGroupUserRelationshipRevision> GetRevisionsByRevisionTime(this ViewGroupUserRelationship entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            // Checked here as well, because this overload can be called directly.
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
             // Matches on the entity's Uuid rather than its Id; the start and end times are passed
             // to the query service unchanged.
             return RevisionQueryService.GetRevisionsByRevisionTime<ViewGroupUserRelationshipRevision>(
-                session.GetNHibernateSession(), "ViewGroupUserRelationshipRevision",
+                session, "ViewGroupUserRelationshipRevision",
                 "ViewGroupUserRelationshipRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
